The panel wiring diagram shows only symbols. Nothing on it says which device a symbol stands for. Where both a breaker and a switch are set for the same position, only the breaker is drawn, with no hint that the switch is configured too.

Let a host form choose to have the diagram name each device when the user hovers over its symbol, including a remark where a configured switch is left undrawn. This should be off unless asked for, take effect at once even while a diagram is showing, and leave the drawing itself as it is.

The control turns a scheme's flags into pictures. For the output position it computes c from UseBreakerOutput or UseSwitchOutput, shows pictureEditOut when c is true, and picks Sch_Breaker or Sch_Switch with a conditional on UseBreakerOutput. The three input editors get their pictures the same way, from UseBreakerString on a DC scheme and UseBreakerInput on an AC one. At none of these positions does the code attach any words to the picture, so a user who does not know the symbols has nothing to go on.

There is also a quieter loss of information in that conditional. It looks only at the breaker flag, so a scheme with both flags set draws exactly what a scheme with the breaker alone draws. I don't want to change which symbol wins, since that choice is deliberate enough to be repeated for inputs and output alike. But the diagram is the natural place to say that a second device is configured, and a hover text can say it without touching the drawing.

The picture editors already have what I need: the library's editors carry a ToolTip text and a ShowToolTips switch. I would rather use those than place labels beside the symbols, because labels need room in a layout that probably has none to spare. A separate tooltip component would also work, but it would duplicate something each editor can do by itself.

The texts fall into two groups. Fuses, diodes, the discharger and its fuse each stand for one kind of device, so their texts can be assigned once, straight after InitializeComponent. The input and output editors are different, because their image is swapped from scheme to scheme. Their text has to be chosen at the same moment as the image, or a control reused for a second element would show a switch and call it a breaker. That is why those assignments sit next to the image assignments inside ShowScheme.

The choice between breaker and switch is needed four times: DC inputs, DC output, AC inputs and AC output. I put it in one small static method that takes the two flags and returns one of three texts. It is only called where a device is being drawn, so both flags being false does not arise there, and the method needs no fourth answer. It tests the combined case first, then falls back to the same breaker-first rule the images follow, so picture and text cannot disagree.

Take an output with UseBreakerOutput true and UseSwitchOutput true. Today c is true, the editor is visible and its image is Sch_Breaker; the switch leaves no trace. With the new lines the image is still Sch_Breaker, and the text becomes "Breaker (a switch is also set but not drawn)". With UseBreakerOutput false and UseSwitchOutput true, the image is Sch_Switch as before and the text is "Switch". With both false, c is false, the editor is hidden, and neither image nor text is touched.

That last case leaves an old text on a hidden editor, just as it leaves an old image there. It does no harm, because a hidden editor cannot be hovered over, and the next scheme that shows the editor assigns both again before the user can see either. The AC branch hides pictureEditFuseDischarger outright, so its fixed text simply never appears for such a scheme.

The feature is off by default. DialogPanelSchemeCfg assigns both a scheme and null to the control, and DialogExtWizardSystem holds one as well; neither knows about hover texts, and both should keep behaving as they do. I therefore switch ShowToolTips off on every editor in the constructor. One thing remains to be checked: if the designer part already gives any of these editors a hover text, that text would now be replaced or suppressed. It probably does not.

For the option itself I considered assigning the texts only when it is on. Then turning it on while a diagram is showing would have no effect until the next scheme arrived, or the control would have to remember the scheme and redraw. Keeping the texts always current and letting the property flip ShowToolTips avoids both: the setter walks the twelve editors and the change applies at once. It also means turning the option off and on again loses nothing.

Because the property can be read as well as written, the forms designer will offer it and may serialize it. I mark it with DefaultValue(false), which matches the state the constructor sets, so designer code for existing forms has no reason to gain a line. That attribute is the only reason for importing System.ComponentModel.

The wording is kept as constants at the top of the class, in English like the identifiers. If the application shows its other texts in another language, these should move to its resources, which still has to be checked; having them in one group makes that easy. It is also worth confirming that the editors are not disabled in the layout, since a disabled control normally receives no hover and would show nothing.

A test should pin down the pairing of image and text at the output for the three flag combinations that draw something, and the same for DC and AC inputs. It should show a breaker scheme and then a switch scheme on one instance, to prove the text follows the image. It should also check that a fresh control reports the option as false with ShowToolTips false on all editors, and that setting it to true after a scheme is shown switches them all on while images and visibility stay put.

@@ -3,8 +3,10 @@
  * laid out in InitializeComponent. Setting Panel builds a DC or AC scheme from a PVElement, fills
  * it with GetProfile and passes it to Scheme, which hands it to ShowScheme. ShowScheme reads the
  * scheme's flags and sets each editor, so the same control can be reused for successive elements.
+ * Each editor also carries a hover text naming its device, shown when ShowDeviceToolTips is on.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using TalsaFen.Solar.FTVElements;
 using System.Drawing;
@@ -14,10 +16,81 @@
 { 
     public partial class PanelSchemeViewControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Hover texts of the symbols. The breaker and switch texts are assigned in ShowScheme,
+        // together with the image they describe.
+        private const string FuseToolTip = "String fuse";
+        private const string DiodeToolTip = "String diode";
+        private const string DischargerToolTip = "Discharger";
+        private const string DischargerFuseToolTip = "Discharger fuse";
+        private const string BreakerToolTip = "Breaker";
+        private const string SwitchToolTip = "Switch";
+        private const string BreakerOverSwitchToolTip = "Breaker (a switch is also set but not drawn)";
+
+        private bool showDeviceToolTips;
+
         public PanelSchemeViewControl()
         {
             InitializeComponent();
-        }
+            SetFixedToolTips();
+            ShowDeviceToolTips = false;
+        }
+
+        /// <summary>
+        /// Shows the name of a device when the mouse rests on its symbol. The texts are kept up to
+        /// date even when this is off, so a change applies at once to the diagram being shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDeviceToolTips
+        {
+            get
+            {
+                return showDeviceToolTips;
+            }
+            set
+            {
+                showDeviceToolTips = value;
+                foreach (PictureEdit edit in GetDeviceEditors())
+                {
+                    edit.ShowToolTips = value;
+                }
+            }
+        }
+
+        private PictureEdit[] GetDeviceEditors()
+        {
+            return new PictureEdit[]
+            {
+                pictureEditFuseIn1, pictureEditFuseIn2, pictureEditFuseIn3,
+                pictureEditDiodeIn1, pictureEditDiodeIn2, pictureEditDiodeIn3,
+                pictureEditIn1, pictureEditIn2, pictureEditIn3,
+                pictureEditOut, pictureEditDischarger, pictureEditFuseDischarger
+            };
+        }
+
+        // These editors always stand for the same device, so their texts are set only once.
+        private void SetFixedToolTips()
+        {
+            pictureEditFuseIn1.ToolTip = FuseToolTip;
+            pictureEditFuseIn2.ToolTip = FuseToolTip;
+            pictureEditFuseIn3.ToolTip = FuseToolTip;
+            pictureEditDiodeIn1.ToolTip = DiodeToolTip;
+            pictureEditDiodeIn2.ToolTip = DiodeToolTip;
+            pictureEditDiodeIn3.ToolTip = DiodeToolTip;
+            pictureEditDischarger.ToolTip = DischargerToolTip;
+            pictureEditFuseDischarger.ToolTip = DischargerFuseToolTip;
+        }
+
+        // Follows the choice of image: a breaker wins over a switch. Call it only when at least one
+        // of the two is set.
+        private static string GetBreakerOrSwitchToolTip(bool useBreaker, bool useSwitch)
+        {
+            if (useBreaker && useSwitch)
+            {
+                return BreakerOverSwitchToolTip;
+            }
+            return useBreaker ? BreakerToolTip : SwitchToolTip;
+        }
+
         /// <summary>
         /// A null scheme hides the whole control. Otherwise the control is made visible and every
         /// editor's visibility is set anew.
@@ -55,6 +128,11 @@
                         pictureEditIn1.Image = schamcontrol.UseBreakerString ? Resources.Sch_Breaker : Resources.Sch_Switch;
                         pictureEditIn2.Image = schamcontrol.UseBreakerString ? Resources.Sch_Breaker : Resources.Sch_Switch;
                         pictureEditIn3.Image = schamcontrol.UseBreakerString ? Resources.Sch_Breaker : Resources.Sch_Switch;
+
+                        var inputToolTip = GetBreakerOrSwitchToolTip(schamcontrol.UseBreakerString, schamcontrol.UseSwitchString);
+                        pictureEditIn1.ToolTip = inputToolTip;
+                        pictureEditIn2.ToolTip = inputToolTip;
+                        pictureEditIn3.ToolTip = inputToolTip;
                     }
 
                     var c = schamcontrol.UseBreakerOutput || schamcontrol.UseSwitchOutput;
@@ -62,6 +140,7 @@
                     if (c)
                     {
                         pictureEditOut.Image = schamcontrol.UseBreakerOutput ? Resources.Sch_Breaker : Resources.Sch_Switch;
+                        pictureEditOut.ToolTip = GetBreakerOrSwitchToolTip(schamcontrol.UseBreakerOutput, schamcontrol.UseSwitchOutput);
                     }
                     pictureEditDischarger.Visible = schamcontrol.UseDischargerPanel;
                     pictureEditFuseDischarger.Visible = schamcontrol.UseFuseOnDischarger;
@@ -88,6 +167,11 @@
                         pictureEditIn1.Image = schamcontrol.UseBreakerInput ? Resources.Sch_Breaker : Resources.Sch_Switch;
                         pictureEditIn2.Image = schamcontrol.UseBreakerInput ? Resources.Sch_Breaker : Resources.Sch_Switch;
                         pictureEditIn3.Image = schamcontrol.UseBreakerInput ? Resources.Sch_Breaker : Resources.Sch_Switch;
+
+                        var inputToolTip = GetBreakerOrSwitchToolTip(schamcontrol.UseBreakerInput, schamcontrol.UseSwitchInput);
+                        pictureEditIn1.ToolTip = inputToolTip;
+                        pictureEditIn2.ToolTip = inputToolTip;
+                        pictureEditIn3.ToolTip = inputToolTip;
                     }
 
                     var c = schamcontrol.UseBreakerOutput || schamcontrol.UseSwitchOutput;
@@ -95,6 +179,7 @@
                     if (c)
                     {
                         pictureEditOut.Image = schamcontrol.UseBreakerOutput ? Resources.Sch_Breaker : Resources.Sch_Switch;
+                        pictureEditOut.ToolTip = GetBreakerOrSwitchToolTip(schamcontrol.UseBreakerOutput, schamcontrol.UseSwitchOutput);
                     }
                     pictureEditDischarger.Visible = schamcontrol.UseDischargerPanel;
                     pictureEditFuseDischarger.Visible = false;
